RestoreObject puts an order line back as it was saved, except for row columns that were DBNull at that moment. If such a column is filled in afterwards, the restore skips it and the newer value stays, so the order ends up mixing saved and unsaved data. Callers should be able to pass RestoreObject an extra true argument to have those columns set back to DBNull too. They should also be able to ask whether a given column of a line was empty when saved. Existing two-argument calls must behave exactly as they do now, and previously serialized objects must still load.

The gap sits between saving and restoring. AddOrderColumn stores a value only when it is not DBNull; for DBNull it does nothing, and its comment says the absence of the key stands for it. RestoreObject then writes a column only when ContainsKey finds a stored value for the line, and leaves everything else as it is on the object. Each half is reasonable alone, but together they mean an empty column is never put back to empty.

The underlying trouble is that a missing key means two different things. It can mean that the column was saved and held DBNull, or that nothing was ever saved for that column on that line. RestoreObject cannot tell the two apart, so it takes the cautious reading and touches nothing. To do better, the object has to remember the first case explicitly.

Take order line 3 with a column SHIP_DATE that is DBNull when it is saved. AddOrderColumn receives the key 3_SHIP_DATE and DBNull, and nothing is stored. Then something fills SHIP_DATE with 1 May 2020, and the caller restores line 3. ContainsKey gives false, the branch is skipped, and the row keeps 1 May 2020. With the new behaviour the key 3_SHIP_DATE is marked as empty at save time, and a restore with true as the third argument writes DBNull into the row. A restore with two arguments still leaves 1 May 2020 in place.

The second example goes through SetValue. Suppose 3_ORDER_QTY is stored as 5 and SetValue is called with DBNull. Today the entry is removed, so a later restore skips the column and whatever quantity the row holds by then survives. In the new version the same branch removes the entry and marks the key as empty, so the fuller restore clears the quantity. Without that mark, a column emptied through SetValue would behave differently from one that was empty from the start.

I considered storing DBNull directly in _OrderItemTypelist's dictionary, since that looks like the smallest step. It would make ContainsKey true for empty columns, raise the number of stored entries, and probably let DBNull out of GetValue where callers expect a default of the column's type. All of those are visible to callers, so a separate record of empty keys is safer.

The other tempting route is to keep no new state and infer emptiness at restore time: a column whose type is known but which has no value for this line must have been DBNull. That breaks down because the types appear to be kept per column name rather than per line. A line that was never saved at all would then look entirely empty, and restoring it would wipe its row. An explicit mark per line and column does not have that flaw: with no mark, nothing is cleared.

The wider restore has to be something the caller chooses. The order master calls RestoreObject with itself and line 0, and with each detail and its line number, and those calls have to keep their meaning. So the two-argument form stays and passes false to a new three-argument form that holds the loop. With false, the new condition fails at its first term and control reaches the same ContainsKey check as today.

Marks and stored values must not contradict each other. AddOrderColumn therefore drops the mark once it has stored a real value, which covers a column saved first as DBNull and later as, say, 7. In the other direction, it marks a DBNull only if no value is stored under that key. Today, adding DBNull over an existing entry silently keeps the entry, and I want that to stay so instead of producing a key that is both stored and empty.

Input properties need a decision. RestoreObject sets them through the property's own SetValue with the Copy flag, not through SourceRow, so DBNull has no natural place there. Their saved value is probably plain text, where null is stored like any other value and comes back through the existing branch. I limit the clearing to properties that are not of type Input, and the comment on the new branch says so. The task speaks of row columns, so this fits it.

Writing DBNull back to SourceRow should be acceptable to the row, because the column held DBNull when it was saved, or a caller set it so through SetValue. I expect SourceRow to be an ordinary data row, in which case a column that forbids nulls would refuse the write, and that can arise if a caller passes DBNull to SetValue or Add for such a column. I let that error surface instead of swallowing it, just as a bad value in the existing write would.

The question of whether a column was empty deserves a public answer of its own, since RestoreObject needs it anyway. A caller that only sees a missing key today cannot tell an empty column from one that was never saved. The new IsEmptyColumn takes the column name and the line number in the same order as ContainsKey and builds the key as line number, underscore, name. It simply returns false when nothing has been marked.

Serialization is the less obvious risk. The class is probably kept in serialized form somewhere, such as session state, and a new mandatory field would make older data fail to load under the binary formatter. I mark the field as optional for that reason. An object loaded from older data then has null there, so the marking helper creates the dictionary on first use, and both Clear and the query tolerate null. Such an object simply has no marks until it is saved again, which means the fuller restore acts like the plain one for it.

Clear has to empty the marks along with the rest, otherwise a reused object could blank columns on the strength of an earlier order. I place that step before the existing call on _OrderItemTypeList, with its own null check, so a Clear after Dispose still fails on the same statement as before. Dispose sets the new dictionary to null next to the other two, and the comments that speak of both maps have to change because there are now three.

Tests should pin down the SHIP_DATE case with two arguments, with false and with true, expecting the date to survive in the first two and DBNull in the last. A line that was never saved must come through a restore with true untouched. Saving DBNull, then 7, then DBNull again should leave IsEmptyColumn true, false and true in turn, and Clear should reset it to false. I would also check that the count of stored entries ignores marks, and that SetValue with DBNull on a stored value leads to a cleared column.

@@ -18,6 +18,13 @@
 		/// </summary>
         private System.Collections.Generic.Dictionary<string, object> _OrderItemTypeList;
 
+		/// <summary>
+		/// Stores the line and column keys of the columns that held DBNull when they were saved. The field is optional
+		/// for serialization, so data serialized without it still loads; it stays null until the first key is marked.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.Dictionary<string, bool> _EmptyColumnList;
+
 
 		/// <summary>
 		/// Intialically creates the dictionaries used to preserve values.
@@ -126,6 +133,7 @@
 				else
 				{
 					_OrderItemTypeList.Remove(_Key);
+					MarkEmptyColumn(_Key, true);
 				}
 			}
 
@@ -144,7 +152,11 @@
 			{
 				_KeyTypeList.Clear();
 			}
-			// Clear empties both maps but keeps the instances, so the object can be reused; after
+			if(_EmptyColumnList != null)
+			{
+				_EmptyColumnList.Clear();
+			}
+			// Clear empties all maps but keeps the instances, so the object can be reused; after
 			// Dispose this line throws because the map has been set to null.
 			_OrderItemTypeList.Clear();
 	
@@ -275,8 +287,36 @@
         /// <remarks>
 		/// This will not validate the properties of the object and just restore the values. As we are supposedly restoring
 		/// the same values that the object had, there should be no need for that.
+		/// Columns that were DBNull when they were saved are left as they are on the object.
 		/// </remarks>
         public void RestoreObject(Milerel.API.Core.BusinessObject BusinessObject, int OrderLineNumber)
+        {
+			this.RestoreObject(BusinessObject, OrderLineNumber, false);
+		}
+
+		/// <summary>
+		/// Checks if the column was saved for the line while it held DBNull.
+		/// </summary>
+		/// <param name="Key">Proper name of the column of the object.</param>
+		/// <param name="OrderLineNumber">Line number of the order.</param>
+		/// <returns>True if the column was saved as DBNull, false if it has a stored value or was never saved.</returns>
+		public bool IsEmptyColumn(string Key, int OrderLineNumber)
+		{
+			string _Key = OrderLineNumber + "_" + Key;
+			return _EmptyColumnList != null && _EmptyColumnList.ContainsKey(_Key);
+		}
+
+		/// <summary>
+		/// Restores the values on the object and, if asked, empties the columns that were empty when they were saved.
+		/// </summary>
+		/// <param name="BusinessObject">The current order object.</param>
+		/// <param name="OrderLineNumber">Line number of the order item.</param>
+		/// <param name="RestoreEmptyColumns">If this is true, row columns saved as DBNull are set back to DBNull;
+		/// if false they are left as they are on the object.</param>
+		/// <remarks>
+		/// This will not validate the properties of the object. Columns that were never saved for the line are not touched.
+		/// </remarks>
+        public void RestoreObject(Milerel.API.Core.BusinessObject BusinessObject, int OrderLineNumber, bool RestoreEmptyColumns)
         {
 			short _I = 0;
 			Milerel.API.Core.ValuePropertyInfo _PropertyInfo;
@@ -289,9 +329,16 @@
 				{
 					if((_PropertyInfo.ColumnName != null) )
 					{
-                        // Columns with no stored value for this line, including those stored as
-                        // DBNull, are left as they are on the object.
-                        if (ContainsKey(_PropertyInfo.Name, OrderLineNumber))
+                        // Columns saved as DBNull are emptied only on request, and only on the
+                        // row; Input properties are never emptied here. Columns that were never
+                        // saved for this line are always left as they are on the object.
+                        if (RestoreEmptyColumns
+                            && _PropertyInfo.PropertyType != TIMSS.Enumerations.PropertyTypeEnum.Input
+                            && IsEmptyColumn(_PropertyInfo.Name, OrderLineNumber))
+						{
+							BusinessObject.SourceRow[_PropertyInfo.ColumnName] = System.DBNull.Value;
+						}
+						else if (ContainsKey(_PropertyInfo.Name, OrderLineNumber))
 						{
 							
 							if(_PropertyInfo.PropertyType == TIMSS.Enumerations.PropertyTypeEnum.Input)
@@ -338,11 +385,40 @@
 		/// <param name="columnValue">Value.</param>
         private void AddOrderColumn(string columnName, object columnValue)
         {
-            // DBNull is never stored; the absence of the key stands for it.
+            // DBNull is never stored as a value; the key is marked as empty instead, unless a
+            // value is already stored under it.
             if (columnValue != (object)System.DBNull.Value)
             {
                 _OrderItemTypeList.Add(columnName, columnValue);
+                MarkEmptyColumn(columnName, false);
             }
+            else if (!_OrderItemTypeList.ContainsKey(columnName))
+            {
+                MarkEmptyColumn(columnName, true);
+            }
+		}
+
+
+		/// <summary>
+		/// Sets or removes the mark that the column was saved as DBNull.
+		/// </summary>
+		/// <param name="columnName">Property name with Line Number.</param>
+		/// <param name="isEmpty">True to set the mark, false to remove it.</param>
+		private void MarkEmptyColumn(string columnName, bool isEmpty)
+		{
+			if(_EmptyColumnList == null)
+			{
+				_EmptyColumnList = new System.Collections.Generic.Dictionary<string, bool>();
+			}
+
+			if(isEmpty)
+			{
+				_EmptyColumnList[columnName] = true;
+			}
+			else
+			{
+				_EmptyColumnList.Remove(columnName);
+			}
 		}
 		
 		
@@ -380,9 +456,10 @@
                 {
                 }
 
-                // Both maps are cleared and set to null on the first call only; later calls do
+                // All maps are cleared and set to null on the first call only; later calls do
                 // nothing.
                 Clear();
+				_EmptyColumnList = null;
 				_KeyTypeList = null;
 				_OrderItemTypeList = null;
 
